The first damage test fires an enemy bullet at the player twice, once for 30 and once for 400. Each time it spells out the same spawn point, velocity and shooter tag. Only the first call says where the bullet comes from. Firing at the player should be written once, so both hits stay aimed the same way.

The long first test hurts the player twice with the same call, Battle.Fire(Battle.Bullet, new Vector3(0, 0, 100), new Vector3(0, 0, -10000), "enemy", ...). The first call passes damage 30 and the second passes 400. A comment beside the first call explains that the bullet starts at z 100 and heads for the player at the origin. The second call repeats the vectors with no such note. If the spawn point or speed ever needs to change, someone has to find and update both literals in step. If only one is updated, the death hit may quietly miss and the wait for the death screen times out.

The file already handles this kind of repetition for rockets on boxes with the Shoot helper, which wraps Battle.Fire with a fixed push and shooter. I'll add a matching static helper beside it. It takes only the damage, and its summary carries the "fired from z 100 toward the player at the origin" explanation. I keep the helper to firing alone and leave waiting to the callers. The two hits wait for different things: the first runs Scene.RunUntil on Life < 100 within 50 frames, and the second waits up to 60 frames for the died texture to fade in. Folding a wait into the helper would need a predicate parameter and buy nothing. The helper returns nothing, because neither caller uses the fired object.

Behaviour is unchanged. HitPlayer(30) makes exactly the Battle.Fire call the test makes today, with Bullet, (0, 0, 100), (0, 0, -10000), "enemy" and 30. Armor 50 and life 100 still end at 30 and 90. HitPlayer(400) makes the same call with 400, which still drives life and armor to 0 and brings up the death screen. The comment above the first hit loses its first sentence, since the spawn point is now explained on the helper. What remains, the two-thirds split of 30 into 20 and 10 leaving 90 and 30, is still accurate. Shots aimed at soldiers, and the shot tests that fire at Ahead or at the spent bullet, use different positions and pushes, so I leave them alone.

@@ -48,14 +48,22 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Fires an enemy bullet of the given damage from z 100 toward the player at the origin.
+    /// </summary>
+    static void HitPlayer(int damage)
+    {
+        Battle.Fire(Battle.Bullet, new Vector3(0, 0, 100), new Vector3(0, 0, -10000), "enemy", damage);
+    }
+
     [Fact]
     public void HitsHurtAndShakeThePlayerBlastsHurtEnemiesInRangeBoxesGiveStarsAndAidAndDeathShowsItsScreen()
     {
         Battle.Build();
         var camera = GameObject.Find("PlayerCamera").transform;
-        // The bullet is fired from z 100 toward the player at the origin. A hit of 30 takes
-        // two-thirds, 20, from armor 50 and the other 10 from life 100, leaving 90 and 30.
-        Battle.Fire(Battle.Bullet, new Vector3(0, 0, 100), new Vector3(0, 0, -10000), "enemy", 30);
+        // A hit of 30 takes two-thirds, 20, from armor 50 and the other 10 from life 100,
+        // leaving 90 and 30.
+        HitPlayer(30);
         // The wait is at most 50 frames, 1 s at 0.02 s a frame.
         Assert.True(Scene.RunUntil(() => PlayerScript.Life < 100, 50));
         var hit = Time.time;
@@ -117,7 +125,7 @@
         Assert.Equal("115", GameObject.Find("PlayerHealth").guiText.text);
 
         // A 400-damage hit is far more than the 115 life and 30 armor left.
-        Battle.Fire(Battle.Bullet, new Vector3(0, 0, 100), new Vector3(0, 0, -10000), "enemy", 400);
+        HitPlayer(400);
         var died = GameObject.Find("Died_window").guiTexture;
         Assert.True(Scene.RunUntil(() => died.enabled && died.color.a >= 0.5f, 60));
         // Five more frames show that each death texture's alpha stops between 0.5 and 0.55 rather
